Text detection decodes every photo at full resolution, however large, and then makes an upright version of it. A modern camera picture can therefore need close to a hundred megabytes just to be read, and when nothing is found or something fails, that memory is not handed back promptly. Running through several survey photos risks running out of memory and losing the results.

Photos should be read at a bounded size, and their pixel memory released whatever the outcome. Bounds must stay fractions of the upright image, and modest-sized photos must be read exactly as now. Very small print in oversized photos may be recognised differently, which is acceptable.

Today Detect hands the file path straight to BitmapFactory.DecodeFile with no options, so the whole picture is expanded into memory at whatever size the camera produced. The result then goes through ImageHelper_Android.RotateBitmap, which for a sideways photo probably creates a second bitmap of the same area. The only Recycle call sits just before the return of rects. The branch that returns null because no text was found skips it, and so does the catch block, so in those cases the pixels wait for the garbage collector.

There is a second, quieter gap. The variable mBitmap is reassigned to the rotated bitmap, so the decoded one has no name left in Detect after that line. Whether RotateBitmap recycles its input still has to be checked, but Detect should not depend on it. The caller, TextRecognitionTask, keeps a recognizer in a field and reads Detect's return value, so if it goes through several photos, unreleased bitmaps can pile up. A Java out-of-memory error probably surfaces as an ordinary exception in the binding, which means the catch turns it into null, the same answer as a photo without text.

What makes a bounded size attractive is that the contract is already resolution independent: the header says bounds are fractions of the image size. If the bitmap handed to the recognizer is half as wide, a box in it is half as wide too, and the fraction is unchanged apart from sub-pixel rounding. So I can shrink the input without scaling anything back afterwards, and without touching the code that fills SurveyTextRecognition.

The platform supports this directly. A first DecodeFile call with InJustDecodeBounds reads only the dimensions, and a second call with InSampleSize decodes a reduced picture. I prefer that to decoding in full and scaling down, because the full-size allocation is exactly the peak I want to avoid. I also considered trying full size first and falling back to a smaller decode after a failure, but that makes the result depend on how much memory happens to be free, and it pushes the app to its limit before backing off.

For the limit I pick 2560 pixels on the longer side, and double the sample size until the longer side fits. Powers of two are what the decoder honours; other values get rounded down to one anyway. Any photo that exceeds the limit ends up with a longer side somewhere above 1280, which should be enough for ordinary print, though very fine text in a huge photo can be read differently. That is the trade being made, and keeping the number in one constant, MaxDetectionSide, makes it easy to revisit.

Take a 4000 by 3000 photo whose EXIF orientation asks for a quarter turn. Today it decodes to 12 million pixels, about 48 MB at four bytes each, and the upright copy costs as much again. With the limit, 4000 exceeds 2560 so the sample size becomes 2, 2000 fits, and the decode yields 2000 by 1500, about 12 MB, with an upright copy of the same cost. A block starting at x = 750 in the 3000 pixel wide upright image gives 0.25 now; it starts near 375 in a 1500 pixel wide one afterwards, which is 0.25 again. A 1600 by 1200 photo keeps a sample size of 1 and decodes as it does today.

For the release I keep two variables, sourceBitmap for the decoded picture and mBitmap for the upright one, both declared ahead of the try so that a finally block can reach them. Releasing the source right after rotation would lower the peak a little further, but RotateBitmap may hand back the very same bitmap when no turn is needed, and recycling it then would ruin the detection. Doing both at the end avoids that question, since recycling the same bitmap twice is harmless. The helper might also have disposed the managed wrapper, so the release checks for a zero Handle before calling Recycle; otherwise the finally block itself could throw.

An undecodable file needs no special branch. The bounds pass reports -1 for the dimensions, the sampling loop does not run, the second decode returns null just as the single call does, and that null goes on to RotateBitmap as before. InJustDecodeBounds must be switched off again before the second call, or every photo would come back null.

Tests should pin the sampling first: a longer side of 2560 gives 1, 4000 gives 2 and 8000 gives 4, whichever of width or height is the larger. On a device, I would compare the bounds of a large rotated photo with those from a smaller copy of it within a small tolerance, and run many photos without text in a row to confirm that memory stays level.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Google Play services text recognizer: Detect loads an image file, rotates it upright
  * using its EXIF orientation, and returns each detected text block with bounds expressed as
- * fractions of the image size. Null means missing input, no text found or a caught exception.
+ * fractions of the image size. Large photos are decoded at reduced resolution to bound memory use;
+ * the fractions hold at any resolution. Null means missing input, no text found or a caught
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private TextRecognizer textRecognizer;
 
+		/// <summary>
+		/// Longest side, in pixels, of a photo that is still decoded at full resolution.
+		/// </summary>
+		private const int MaxDetectionSide = 2560;
+
 		public TextRecognizerAndroid(Context context)
 		{
 			textRecognizer = new TextRecognizer.Builder(context).Build();
@@ -31,6 +38,9 @@
 
 		public List<SurveyTextRecognition> Detect(string fileDir, string fileName)
 		{
+			Bitmap sourceBitmap = null;
+			Bitmap mBitmap = null;
+
 			try
 			{
 				if (textRecognizer == null || string.IsNullOrEmpty(fileDir) || string.IsNullOrEmpty(fileName))
@@ -38,11 +48,11 @@
 
 				var helper = new ImageHelper_Android();
 				var exif = helper.ResolveExif($"{fileDir}/{fileName}", false);
-				var mBitmap = BitmapFactory.DecodeFile($"{fileDir}/{fileName}");
+				sourceBitmap = DecodeForDetection($"{fileDir}/{fileName}");
 				var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
 				// Rotating before detection puts the returned boxes in the upright image's
 				// coordinates.
-				mBitmap = ImageHelper_Android.RotateBitmap(mBitmap, orientation);
+				mBitmap = ImageHelper_Android.RotateBitmap(sourceBitmap, orientation);
 
 				Frame imageFrame = new Frame.Builder().SetBitmap(mBitmap).Build();
 
@@ -69,8 +79,6 @@
 						rects.Add(new SurveyTextRecognition { Value = block.Value, Bounds = normalizedRect, Image = fileName });
 					}
 
-					mBitmap.Recycle();
-
 					return rects;
 				}
 				return null;
@@ -81,6 +89,46 @@
 				ex.TrackHandledException();
 				return null;
 			}
+			finally
+			{
+				// Both may be the same bitmap when no rotation was needed.
+				ReleaseBitmap(mBitmap);
+				ReleaseBitmap(sourceBitmap);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the photo, reduced if its longer side exceeds MaxDetectionSide.
+		/// </summary>
+		private static Bitmap DecodeForDetection(string path)
+		{
+			// The first pass only reads the dimensions and allocates no pixels.
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(path, options);
+
+			options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+			options.InJustDecodeBounds = false;
+
+			return BitmapFactory.DecodeFile(path, options);
+		}
+
+		private static int GetSampleSize(int width, int height)
+		{
+			var longerSide = Math.Max(width, height);
+			var sampleSize = 1;
+
+			// The decoder only honours powers of two.
+			while (longerSide / sampleSize > MaxDetectionSide)
+				sampleSize *= 2;
+
+			return sampleSize;
+		}
+
+		private static void ReleaseBitmap(Bitmap bitmap)
+		{
+			// A zero handle means the wrapper is already disposed; recycling twice is harmless.
+			if (bitmap != null && bitmap.Handle != IntPtr.Zero)
+				bitmap.Recycle();
 		}		
 	}
 }
